Cutscene number 2 of the Lilac Isle cutscene trigger can only ever lock one entity, ID 948 in room d-bedroom, because that pair is fixed in code. If a mapper renumbers the entity, renames the room or wants several entities locked, the map data offers no way to say so.

Let mappers set this through a `lockedEntities` attribute holding comma-separated `room:id` entries. Triggers without the attribute must keep locking d-bedroom 948, and a blank value should lock nothing. A malformed entry should fail with a clear message when the trigger is created. The timer condition stays as it is.

When the player enters a trigger whose number is 2, the code sets `BlockFailureMessage`, reads the remaining milliseconds from the `ExpireTimer`, and, if nothing is left, adds `new EntityID("d-bedroom", 948)` to the session's `DoNotLoad`. Both halves of that ID are literals. The only thing the constructor reads from the map is the `cutscene` number, so which entity gets locked is not something a map can decide.

That is awkward because a room name and an entity number belong to the map, not to the code. If either changes in the editor, the trigger still runs and still adds an ID, but the ID probably matches nothing any more, and the entity that should be gone loads as usual. Nothing in this branch would notice. Locking a second entity at the same moment is not possible at all with number 2.

I want one attribute, `lockedEntities`, carrying a list of `room:id` entries. Two separate attributes, one for the room and one for the number, would be simpler to read, but they would cover only a single entity and leave the other half of the gap open. A further cutscene number with its own hard-coded ID would repeat the present problem. A comma-separated list fits in a single text value and covers one, several or no entities.

Existing maps do not have the attribute, so the default has to be the present pair, written as `d-bedroom:948`. `data.Attr` takes a default for a missing key, just as the value of `cutscene` already comes from the entity data. With the attribute absent and the timer expired, the present lines add d-bedroom 948, and the new lines parse the default into a one-element list and add the same ID. With 5000 milliseconds left, neither adds it, because the `ms.GetValueOrDefault() <= 0` test is untouched. A missing timer still counts as zero and still locks.

Now take `lockedEntities` set to `d-bedroom:948, d-hall:12` with no time left. Today the value is never read and only d-bedroom 948 goes into `DoNotLoad`. With the change, the text splits at the comma, each part is trimmed, and both d-bedroom 948 and d-hall 12 are added. A value of `d-hall:12` alone locks only that one: the attribute replaces the default and does not extend it, so a mapper can drop the old ID as well as add to it.

Blank parts are skipped, which makes a trailing comma harmless and gives a blank value a useful meaning: the trigger still sets `BlockFailureMessage` and still marks itself as done, but locks nothing. I split at the last colon, so that a room name that happens to contain a colon still works while the number is always what follows the final one.

A malformed entry needs a decision. For `d-bedroom-948` there is no colon, for `:948` there is no room, and for `d-bedroom:door` the ID is not a whole number. Skipping such an entry quietly would bring back exactly the silent failure I want to get rid of. So I throw a `FormatException` that quotes the entry. Parsing in the constructor means the mistake shows as soon as the trigger is created, not only when a player reaches it with an expired timer. The cost is that a bad value also throws on a trigger with another number, where the list is never used; I accept that, since the value is wrong either way and the default always parses.

The rest follows from this. The class comment names d-bedroom 948 as the thing that is locked, so it has to describe the attribute and its format, and the comment above the timer lookup should speak of several IDs. `FormatException` needs `using System`. The constructor signature stays, and so does `ZoomToFrame`, which the intro and end cutscenes call. The editor's placement definition for this trigger probably wants the new field too, which still has to be checked separately.

A test should pin down the default first: no attribute and no time left gives exactly d-bedroom 948. Next come two entries with a space after the comma, a trailing comma, and a blank value that yields an empty list. The three malformed forms above should each throw. Finally, a positive remaining time should leave every listed ID out of `DoNotLoad`, while the trigger's own ID is added in each case.

@@ -1,9 +1,13 @@
 /*
  * A one-shot trigger whose "cutscene" number picks what happens on entry. The options are: start
- * the intro, Alex or end cutscene; lock the d-bedroom 948 ID; or strip dashes and backpack before
- * the lobby cutscene. It removes itself whatever the number is. Cases 0 to 3 also add its own ID
- * to DoNotLoad so it does not come back when the room reloads.
+ * the intro, Alex or end cutscene; lock the entities listed in "lockedEntities"; or strip dashes
+ * and backpack before the lobby cutscene. It removes itself whatever the number is. Cases 0 to 3
+ * also add its own ID to DoNotLoad so it does not come back when the room reloads.
+ *
+ * "lockedEntities" is a comma-separated list of room:id entries and only matters for case 2. It
+ * defaults to d-bedroom:948 when the map does not set it; a blank value locks nothing.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Celeste.Mod.Entities;
@@ -17,9 +21,15 @@
     public class CustomCutsceneTrigger : Trigger {
         public int cutscene;
         public EntityID ID;
+
+        // What case 2 locks on maps that do not set "lockedEntities".
+        private const string DefaultLockedEntities = "d-bedroom:948";
+        private readonly List<EntityID> lockedEntities;
+
         public CustomCutsceneTrigger(EntityData data, Vector2 offset, EntityID id) : base(data, offset) {
             cutscene = data.Int("cutscene");
             ID = id;
+            lockedEntities = ParseLockedEntities(data.Attr("lockedEntities", DefaultLockedEntities));
         }
 
         public override void OnEnter(Player player) {
@@ -35,11 +45,13 @@
                     break;
                 case 2:
                     SantasGifts25Module.Session.BlockFailureMessage = true;
-                    // A missing timer yields null, which GetValueOrDefault turns into 0, so the ID
-                    // is locked just as with an expired timer.
+                    // A missing timer yields null, which GetValueOrDefault turns into 0, so the IDs
+                    // are locked just as with an expired timer.
                     long? ms = Engine.Scene?.Entities?.FindFirst<ExpireTimer>()?.RemainingMilliseconds;
                     if (ms.GetValueOrDefault() <= 0) { // no time left/initialized as none, so we *can* lock the ex-death
-                        player.level.Session.DoNotLoad.Add(new EntityID("d-bedroom", 948));
+                        foreach (EntityID locked in lockedEntities) {
+                            player.level.Session.DoNotLoad.Add(locked);
+                        }
                     }
                     (Scene as Level).Session.DoNotLoad.Add(ID);
                     break;
@@ -68,6 +80,25 @@
             this.RemoveSelf();
         }
 
+        // Reads comma-separated room:id entries. Blank entries are skipped; an entry without a room
+        // or without a whole number after its last colon throws, so typos show up on creation.
+        private static List<EntityID> ParseLockedEntities(string value) {
+            List<EntityID> ids = new List<EntityID>();
+            foreach (string part in value.Split(',')) {
+                string entry = part.Trim();
+                if (entry.Length == 0) {
+                    continue;
+                }
+                int colon = entry.LastIndexOf(':');
+                string room = colon > 0 ? entry.Substring(0, colon).Trim() : null;
+                if (string.IsNullOrEmpty(room) || !int.TryParse(entry.Substring(colon + 1), out int number)) {
+                    throw new FormatException($"lockedEntities entry \"{entry}\" is not of the form room:id");
+                }
+                ids.Add(new EntityID(room, number));
+            }
+            return ids;
+        }
+
         /// <summary>
         /// Looks up a camera reference frame by key and returns the coroutine that zooms the level
         /// to it over the given number of seconds.
